The maximum-length inputs for operating temperature, ambient temperature and voltage drop misbehave when a bad entry gets through. The error message appears, but the rejected text stays in the box. The results on screen then belong to an earlier value the box no longer shows, and every further keystroke brings the same message back until the user cleans up by hand. A rejected entry should be undone instead: the box goes back to the last value it accepted, with the caret where it was. What is shown and what is computed would then always agree.

Today each of the three text handlers, tbxMLot_TextChanged, tbxMLat_TextChanged and tbxMLvd_TextChanged, builds its own Regex and matches it against the whole text. The pattern is written to succeed on bad input. On success the handler shows "Enter Valid Decimal Numbers" and skips mlUpdate. On failure it calls mlUpdate. The comment in the first handler states the consequence plainly: nothing is recomputed from the rejected text, and that text stays in the box.

That is the weakness. Once the box holds bad text, the labels still show results computed from the previous good text, but the user sees only the bad text. Nothing on screen says which value the results belong to.

It also repeats itself. Take tbxMLot holding "12.5" with the caret at the end. Typing "." makes "12.5.", which matches the first alternative, so the message pops up. If the user then types "3", the text "12.5.3" still matches, and the message appears again. That continues on every keystroke until the extra dot is found and deleted. Pasted text has the same problem. The KeyPress filters never see it, so a paste like "1-2" lands whole and sits there.

I want the handler that rejects the text to put back the last text it accepted, with the caret restored. Then the box always shows the value mlUpdate last worked from, and one bad keystroke costs one message. In the example, "12.5." goes back to "12.5" with the caret at 4, and the next "3" gives "12.53", which passes and recomputes.

I will gather the logic in one helper shared by the three handlers, because they differ only in the pattern and the box. tbxMLot and tbxMLat use the long pattern that allows a leading minus. tbxMLvd uses the short one, with no minus alternatives. The helper takes the box, the pattern string and two ref fields for that box: the last accepted text and the caret position it had. When the pattern does not match, the helper stores both and returns true, and the handler calls mlUpdate as before. When the pattern matches, the helper shows the same message with the same caption and icon, puts back the stored text and caret, and returns false.

I keep the patterns exactly as they stand and pass them in from each handler. That way "-12.5" still reaches mlUpdate for the temperature boxes, and "-2" is still refused in the voltage-drop box. I also keep building the Regex at the point of use, as the file already does, so the check itself is unchanged. Only what happens after a rejection is new.

I considered clearing the box on rejection, since the existing code already treats empty text as harmless. An empty string matches none of the alternatives in either pattern, so it is accepted. But clearing throws away a value the user probably wanted to keep, and mlUpdate would recompute from a blank, which is a real change in the results. Restoring the last good text changes nothing about the numbers.

I also thought about snapshotting the text in the KeyPress handlers, before the key lands. Paste bypasses KeyPress, though, so that would miss exactly the case the TextChanged check exists to catch. Recording the text on each accepted TextChanged covers typing and pasting alike.

Re-entrancy needs care. Setting Text inside the TextChanged handler raises TextChanged again. The restored text passes its pattern by construction, so that nested call takes the accept path: it stores the text again and runs mlUpdate on the restored value. That recomputation gives the same results as before, so it is harmless, and the outer call returns false and does not call mlUpdate a second time.

The nested call also stores the caret, and because the fields are passed by ref it writes the same field. Setting Text probably moves the caret to the start, so that stored value would be wrong. I therefore compute the restore position before assigning Text, set SelectionStart and SelectionLength afterwards, and write that position back into the caret field. I clamp it with Math.Min against the restored length, even though the stored caret should already lie inside the stored text.

There is one edge case with nothing to restore. The fields start out null, and until a box has passed the check once there is no accepted value. In that case the helper shows the message and leaves the text as it is, which is today's behaviour. Whether the designer default for each box reaches TextChanged after the handler is wired still has to be checked. If it does, the default is captured at start-up. If not, the first valid keystroke captures a value. Either way, an invalid very first edit falls back to the old behaviour. I prefer that to inventing a value. A lone "-" in the temperature boxes matches none of the alternatives, so it is accepted and stored like any other accepted text, as it is today when it passes to mlUpdate.

A second example shows the minus case. tbxMLot holds "-12", and the user types a minus at the end. "-12-" matches the third alternative through its two minus signs, so the message shows, and the box goes back to "-12" with the caret at 3. Under the present code "-12-" would stay, and the results would stay from "-12". For tbxMLvd holding "2.5", a paste of "-2" over the selection matches the negated class, and the box returns to "2.5". Today the pasted "-2" would remain.

I leave nudMLcpp_ValueChanged alone. It checks Value.ToString() rather than the typed text, its KeyPress already refuses dots and minus signs, and restoring a numeric control is a different problem from restoring a text box. The header comment needs to say what now happens to unacceptable text. The comment in the first handler that says the rejected text stays in the box becomes false and has to be rewritten. The KeyPress comment and the voltage-drop handler's comment should also say the bad text is undone rather than just caught. The helper's parameter type is TextBoxBase, from System.Windows.Forms, which is already imported, so it fits whichever text box class the designer uses.

A test should pin down several things. A valid entry still calls through to the recomputation. An entry like "1.2.3" after "1.2" leaves the box at "1.2" with the caret at 3 and shows the message once. A paste of "12-" into tbxMLat restores the previous text. "-2" in tbxMLvd is refused while "-2" in tbxMLot is kept. And before any accepted value, a bad entry stays in the box as it does now.

@@ -1,6 +1,7 @@
 /*
  * Event handlers for the ML inputs filter keystrokes, check the whole text with a regular
- * expression, and call mlUpdate to recompute whenever the input is acceptable. Radio buttons set
+ * expression, and call mlUpdate to recompute whenever the input is acceptable; unacceptable text
+ * is replaced by the last text that box accepted. Radio buttons set
  * mlSource or mlVDvp first, and conductor or source changes run mlCScbxUpdate before mlUpdate.
  * mwsUpdate reads every MWS text box into fields, treating blank or partial entries as zero. It
  * then runs a fixed chain: the correction factor from mwsATCFupdate, the per-size ampacities, the
@@ -21,6 +22,50 @@
 {
 	public partial class frmVD : System.Windows.Forms.Form, ILicenseKeyProvider 
 	{
+		// Last accepted text of each ML box and the caret position it had then; null until the box
+		// first holds text that passes its pattern.
+		string mlOTaccepted;
+		int mlOTcaret;
+		string mlATaccepted;
+		int mlATcaret;
+		string mlVDaccepted;
+		int mlVDcaret;
+
+		/// <summary>
+		/// Checks one ML box against a pattern that matches bad input. Acceptable text is stored
+		/// with its caret position and true is returned. Bad text shows the error, puts back the
+		/// stored text and caret, and returns false. Before the box has accepted anything there is
+		/// nothing to put back, so the bad text stays in the box.
+		/// </summary>
+		bool mlCheckText(TextBoxBase box, string pattern, ref string accepted, ref int caret)
+		{
+			Regex regex = new Regex(pattern);
+			Match matchtext = regex.Match(box.Text);
+
+			if(matchtext.Success == false)
+			{
+				accepted = box.Text;
+				caret = box.SelectionStart;
+				return true;
+			}
+
+			MessageBox.Show("Enter Valid Decimal Numbers", "Input Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+
+			if (accepted != null)
+			{
+				// Setting Text raises TextChanged again; the restored text passes, so that nested
+				// call recomputes from it and stores it, but it may also move the caret, so the
+				// caret is set and stored afterwards.
+				int restoreAt = Math.Min(caret, accepted.Length);
+				box.Text = accepted;
+				box.SelectionStart = restoreAt;
+				box.SelectionLength = 0;
+				caret = restoreAt;
+			}
+
+			return false;
+		}
+
 		/// <summary>
 		/// Selecting the whole text lets the next keystroke replace the old value instead of
 		/// inserting into it.
@@ -34,7 +79,7 @@
 		/// Only ASCII digits (48 to 57), the dot (46), backspace (8) and the minus sign (45) get
 		/// through; any other key is marked handled and never reaches the box. Where the dot or
 		/// minus lands is not checked, so "1-2" or "1..2" can still be typed and is left for
-		/// tbxMLot_TextChanged to catch.
+		/// tbxMLot_TextChanged to catch and undo.
 		/// </summary>
 		void tbxMLot_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
@@ -56,23 +101,16 @@
 		/// The pattern succeeds on bad text: two dots, a minus after a digit or dot, two minus
 		/// signs, or any character other than a digit, dot or minus. It also catches pasted text
 		/// that KeyPress never saw. For example, "-12.5" does not match and reaches mlUpdate, while
-		/// "12-" matches the second alternative and "1.2.3" matches the first.
+		/// "12-" matches the second alternative and "1.2.3" matches the first. Bad text shows the
+		/// message and is replaced by the last accepted text, so the box keeps showing the value
+		/// mlUpdate last worked from.
 		/// </summary>
 		void tbxMLot_TextChanged(object sender, System.EventArgs e)
 		{
-			Regex regex2 = new Regex(@"[0-9]*[.][0-9]*[.][0-9]*|[0-9.]+[-]|[0-9.]*[-][0-9.]*[-][0-9.]*|[^0-9.-]");
-			Match matchtextOT = regex2.Match(tbxMLot.Text);
-
-			if(matchtextOT.Success == true)
-			{
-				// Only a message is shown and mlUpdate is skipped, so nothing is recomputed from
-				// the rejected text, which stays in the box.
-				MessageBox.Show("Enter Valid Decimal Numbers", "Input Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-			}
-			else
+			if (mlCheckText(tbxMLot, @"[0-9]*[.][0-9]*[.][0-9]*|[0-9.]+[-]|[0-9.]*[-][0-9.]*[-][0-9.]*|[^0-9.-]", ref mlOTaccepted, ref mlOTcaret) == true)
 			{
 				mlUpdate();
-			}	
+			}
 		}
 
 		void tbxMLat_Click(object sender, System.EventArgs e)
@@ -105,17 +143,10 @@
 		/// </summary>
 		void tbxMLat_TextChanged(object sender, System.EventArgs e)
 		{
-			Regex regex2 = new Regex(@"[0-9]*[.][0-9]*[.][0-9]*|[0-9.]+[-]|[0-9.]*[-][0-9.]*[-][0-9.]*|[^0-9.-]");
-			Match matchtextAT = regex2.Match(tbxMLat.Text);
-
-			if(matchtextAT.Success == true)
-			{
-				MessageBox.Show("Enter Valid Decimal Numbers", "Input Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-			}
-			else
+			if (mlCheckText(tbxMLat, @"[0-9]*[.][0-9]*[.][0-9]*|[0-9.]+[-]|[0-9.]*[-][0-9.]*[-][0-9.]*|[^0-9.-]", ref mlATaccepted, ref mlATcaret) == true)
 			{
 				mlUpdate();
-			}		
+			}
 		}
 
 		void tbxMLvd_Click(object sender, System.EventArgs e)
@@ -144,18 +175,11 @@
 		/// <summary>
 		/// This shorter pattern has no minus alternatives: it matches text with two dots or any
 		/// character other than a digit or dot. So "2.5" passes, while "2.5.1" and "-2" show the
-		/// error.
+		/// error and are replaced by the last accepted text.
 		/// </summary>
 		void tbxMLvd_TextChanged(object sender, System.EventArgs e)
 		{
-			Regex regex = new Regex(@"[0-9]*[.][0-9]*[.][0-9]*|[^0-9.]");
-			Match matchtextVD = regex.Match(tbxMLvd.Text);
-
-			if(matchtextVD.Success == true)
-			{
-				MessageBox.Show("Enter Valid Decimal Numbers", "Input Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-			}
-			else
+			if (mlCheckText(tbxMLvd, @"[0-9]*[.][0-9]*[.][0-9]*|[^0-9.]", ref mlVDaccepted, ref mlVDcaret) == true)
 			{
 				mlUpdate();
 			}
